The explosion tests only drive each explosion down its happy path. Nothing checks that a landmine ignores an enemy walking over it, or that a barrel ignores a touch from something other than a bullet. Nothing checks that picking up a second grenade adds to the count instead of resetting it. These are the rules that keep the traps from firing on the wrong thing and that make grenade pickups stack, so a regression would go unnoticed. Add cases that pin them down. Building the grenade thrower should not mean copying the whole setup into each new test.

Each test here builds a tiny level inside `Load`, runs the clock for 0.1 seconds, then sets off one explosion and checks the result. There are three tests: a grenade picked up and thrown, a barrel hit by a bullet, and a landmine stepped on by the player. All three are positive paths. The landmine test does check that a second touch is ignored. No test checks that a trigger should be refused because of who touches it.

That leaves the trigger filters unprotected. `ExplosionOnTrigger` is meant to go off for the player, as the existing test name says. Its only test touches it with the player, so a version that exploded on any collider would still pass. `ExplosiveBarrel` is only ever touched by a copy of `BulletPrefab()`, so nothing shows that a crate or a wandering object is ignored. The grenade test picks up a single item, so it cannot tell a counter that adds from one that overwrites with 1.

I want three new cases, one per explosion. The grenade case needs the grenade template and the Lanzar button, which take about twenty lines inside the existing test's `Load`. Copying that block into a second test would duplicate the `Engine.MakePrefab` calls, the inactive `Radio` child and the hand placed one unit in front of the player. So I move it into a static helper that takes the `PlayerController`, builds the template and button, and returns the `Button`. It runs inside the `Load` lambda, the only place the builders are used in this file. A helper that calls `Load` itself cannot hand back several locals, because lambdas cannot assign `out` parameters. Returning the button from inside the lambda avoids that.

The existing grenade test then calls `boton = GrenadeThrower(player);` in place of its block. Every object it built is built the same way, in the same order relative to the player and items. The comments about `Explosion(Clone)` lookups and the inactive radius child move with the code, so they still describe it. Its assertions do not change at all.

In the stacking case the player touches two `GranadaItem` colliders, named "Item" and "Item2". Today's test shows one touch gives `granadasObtenidas` 1 and the text "1". With two touches the new case expects 2 and "2", and both items inactive. Two clicks then take the text to "1" and then "0". There must be no "No tienes granadas" warning in `Engine.Log`. Exactly two `Granada` instances must sit in a valid scene.

That last count reuses the filter the original test uses to exclude the prefab template. I need a count rather than `Assert.Single`, so I bring in `System.Linq` for `Count`. I also place one enemy at x 6, as the original does, so the throw has a target. I do not want to find out what the throw does with no enemy here, because that is not what this case is about.

For the second click I assert on the text and not on `granadasObtenidas`. The original test only shows the text falling after a throw; the field's behaviour after a throw is not shown, so I leave it out.

For the barrel I build the same barrel as the existing test, one ghost at distance 3 with a health text, and a plain `SphereCollider` named "Caja" one unit away. The crate is tagged "Untagged" through the three-argument `Add` form the file already uses. After the 0.1 second warm-up the near ghost shows "100", as the far ghost does in the existing test when nothing has hit it.

Touching the barrel with the crate should leave the text at "100" and the renderer enabled, and should create no `TempAudio` object. After ten seconds the barrel should still exist, since today's test shows a set-off barrel is gone by then. To prove the barrel was not simply inert, the case then touches it with a bullet copy, built the same way as in the existing test. It expects the near ghost to read "0". That pairing separates "ignored the wrong trigger" from "broken".

The landmine case is similar. The player gets a `CapsuleCollider` as before, and an enemy-tagged `SphereCollider` named "Zombie" sits two units away. Touching the mine with the zombie should spawn no `Explosion(Clone)` among the Untagged objects, leave the renderer enabled and leave the `AudioSource` silent. After ten seconds the trap should still be there.

Then the player touches it. The case expects exactly one clone and a disabled renderer, mirroring the single-explosion assertion of the existing test. Because the zombie is tagged "Enemy", the "Untagged" search cannot mistake it for the clone, and the existing comment about `Obj` tagging remains true.

Take the mine touched by the zombie as an example. A trap that reacts to any collider would spawn `Explosion(Clone)` at once. The `Assert.DoesNotContain` would fail, and the later ten-second run would show `trap == null` as true. A trap that filters on the player passes both checks. Its first real explosion comes only from the player's touch, which yields one clone.

For the barrel, a crate touch under a filter that accepts anything would push the ghost at distance 3 from "100" to "0". The new case reads "100" at that point and "0" only after the bullet.

The class header says each test sets off the explosion with a collider touch or a button click. That is still true, but it no longer mentions the negative cases. I add a sentence saying that wrong triggers are shown to be ignored and that grenade pickups are shown to stack, so the file explains what it covers.

I change no timing values, and no existing assertion is removed or loosened. The builders, `Engine` calls and component types in the new cases already appear in the file in the same form. The only new dependencies are the `System.Linq` import and the helper itself.

@@ -3,8 +3,10 @@
  * builds its objects inside Level.Load and runs the clock briefly so start-up code can finish. It
  * then sets off the explosion with a collider touch or a button click. Assertions are placed just
  * before and just after the fuse and cleanup windows, measured in engine seconds, so the timing
- * values matter.
+ * values matter. Alongside each happy path there is a case showing that the explosion ignores the
+ * wrong trigger, and one showing that grenade pickups add up instead of resetting the count.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -16,6 +18,33 @@
     /// Gives every explosion sound a one-second length instead of an empty clip.
     /// </summary>
     static AudioClip Clip() => new AudioClip { length = 1f };
+
+    /// <summary>
+    /// Builds the grenade template and the Lanzar button that throws copies of it from a hand one
+    /// unit in front of the player. Call it inside Load; it returns the button to click.
+    /// </summary>
+    static Button GrenadeThrower(PlayerController player)
+    {
+        GameObject granada = Obj("Granada");
+        granada.AddComponent<Rigidbody>();
+        granada.AddComponent<SphereCollider>();
+        granada.AddComponent<MeshRenderer>();
+        var logica = granada.AddComponent<Granada>();
+        // The explosion and grenade templates go through Engine.MakePrefab. Spawned copies are
+        // looked up by names such as Explosion(Clone).
+        logica.explosionPrefab = Engine.MakePrefab(Obj("Explosion"));
+        logica.explosionSound = Clip();
+        logica.radioDeExplosion = Obj("Radio", "Granada", parent: granada.transform);
+        // The blast radius child starts inactive; the tests expect it to become active only
+        // after the fuse ends.
+        logica.radioDeExplosion.SetActive(false);
+        Button boton = Add<Button>("Lanzar");
+        var lanzar = boton.gameObject.AddComponent<LanzarGranada>();
+        lanzar.granadaPrefab = Engine.MakePrefab(granada);
+        lanzar.spawnGranada = Obj("Mano", position: Vector3.forward, parent: player.transform).transform;
+        lanzar.jugador = player.gameObject;
+        return boton;
+    }
 
     [Fact]
     public void GrenadesArePickedUpThrownAtTheNearestEnemyAndExplode()
@@ -35,24 +64,7 @@
             // yaw of 90 degrees.
             Obj("Zombie", "Enemy", new Vector3(6f, 0f, 0f));
             Obj("Lejano", "Enemy", new Vector3(0f, 0f, -9f));
-
-            GameObject granada = Obj("Granada");
-            granada.AddComponent<Rigidbody>();
-            granada.AddComponent<SphereCollider>();
-            granada.AddComponent<MeshRenderer>();
-            var logica = granada.AddComponent<Granada>();
-            // The explosion and grenade templates go through Engine.MakePrefab. Spawned copies are
-            // looked up by names such as Explosion(Clone).
-            logica.explosionPrefab = Engine.MakePrefab(Obj("Explosion"));
-            logica.explosionSound = Clip();
-            logica.radioDeExplosion = Obj("Radio", "Granada", parent: granada.transform);
-            // The blast radius child starts inactive; the test expects it to become active only
-            // after the fuse ends.
-            logica.radioDeExplosion.SetActive(false);
-            var lanzar = (boton = Add<Button>("Lanzar")).gameObject.AddComponent<LanzarGranada>();
-            lanzar.granadaPrefab = Engine.MakePrefab(granada);
-            lanzar.spawnGranada = Obj("Mano", position: Vector3.forward, parent: player.transform).transform;
-            lanzar.jugador = player.gameObject;
+            boton = GrenadeThrower(player);
         });
         Engine.Run(0.1f);
         // Picking up the item raises the count to 1 and shows it as text. The item is deactivated
@@ -92,6 +104,41 @@
         // reports as null.
         Engine.Run(5f);
         Assert.True(thrown == null);
+    }
+
+    [Fact]
+    public void GrenadePickupsStackAndEachClickSpendsOne()
+    {
+        PlayerController player = null;
+        NumeroDeGranadas granadas = null;
+        Collider first = null, second = null;
+        Button boton = null;
+        Load(() =>
+        {
+            player = Player();
+            granadas = player.gameObject.AddComponent<NumeroDeGranadas>();
+            granadas.textoGranadas = Text();
+            first = Add<SphereCollider>("Item", "GranadaItem");
+            second = Add<SphereCollider>("Item2", "GranadaItem", new Vector3(0f, 0f, 2f));
+            Obj("Zombie", "Enemy", new Vector3(6f, 0f, 0f));
+            boton = GrenadeThrower(player);
+        });
+        Engine.Run(0.1f);
+        // Two pickups add up to 2 rather than overwriting the count with 1.
+        Engine.Touch(player.GetComponent<Collider>(), first);
+        Engine.Touch(player.GetComponent<Collider>(), second);
+        Assert.Equal(2, granadas.granadasObtenidas);
+        Assert.Equal("2", granadas.textoGranadas.text);
+        Assert.False(first.gameObject.activeSelf);
+        Assert.False(second.gameObject.activeSelf);
+
+        // Each click spends one grenade, so both clicks throw and neither logs the warning.
+        boton.onClick.Invoke();
+        Assert.Equal("1", granadas.textoGranadas.text);
+        boton.onClick.Invoke();
+        Assert.Equal("0", granadas.textoGranadas.text);
+        Assert.DoesNotContain("Warning: No tienes granadas disponibles.", Engine.Log);
+        Assert.Equal(2, Resources.FindObjectsOfTypeAll<Granada>().Count(g => g.gameObject.scene.IsValid()));
     }
 
     [Fact]
@@ -139,6 +186,40 @@
     }
 
     [Fact]
+    public void BarrelIgnoresTouchesFromAnythingButABullet()
+    {
+        ExplosiveBarrel barrel = null;
+        GhostHealth near = null;
+        SphereCollider crate = null;
+        GameObject bullet = null;
+        Load(() =>
+        {
+            barrel = Add<ExplosiveBarrel>("Barril");
+            barrel.gameObject.AddComponent<BoxCollider>();
+            barrel.gameObject.AddComponent<MeshRenderer>();
+            barrel.explosionSound = Clip();
+            near = Add<GhostHealth>("Cerca", "Enemy", new Vector3(3f, 0f, 0f));
+            near.gameObject.AddComponent<SphereCollider>();
+            near.healthText = Text();
+            crate = Add<SphereCollider>("Caja", "Untagged", new Vector3(1f, 0f, 0f));
+            bullet = BulletPrefab();
+        });
+        Engine.Run(0.1f);
+        // A plain object touching the barrel leaves it armed: no damage, no sound, still visible,
+        // and still there after the 10 seconds a set-off barrel needs to be destroyed.
+        Engine.Touch(barrel.GetComponent<Collider>(), crate);
+        Assert.Equal("100", near.healthText.text);
+        Assert.True(barrel.GetComponent<MeshRenderer>().enabled);
+        Assert.Null(GameObject.Find("TempAudio"));
+        Engine.Run(10f);
+        Assert.False(barrel == null);
+        // A bullet afterwards still sets it off, so the barrel was ignoring the crate, not broken.
+        GameObject shot = Object.Instantiate(bullet, Vector3.zero, Quaternion.identity);
+        Engine.Touch(barrel.GetComponent<Collider>(), shot.GetComponent<Collider>());
+        Assert.Equal("0", near.healthText.text);
+    }
+
+    [Fact]
     public void LandmineTrapGoesOffOnceForThePlayer()
     {
         ExplosionOnTrigger trap = null;
@@ -172,4 +253,38 @@
         Engine.Run(10f);
         Assert.True(trap == null);
     }
+
+    [Fact]
+    public void LandmineTrapIgnoresEverythingButThePlayer()
+    {
+        ExplosionOnTrigger trap = null;
+        PlayerHealth player = null;
+        SphereCollider zombie = null;
+        Load(() =>
+        {
+            player = Health(Obj("Player", "Player"));
+            player.gameObject.AddComponent<CapsuleCollider>();
+            zombie = Add<SphereCollider>("Zombie", "Enemy", new Vector3(2f, 0f, 0f));
+            trap = Add<ExplosionOnTrigger>("Mina");
+            trap.gameObject.AddComponent<BoxCollider>();
+            trap.gameObject.AddComponent<MeshRenderer>();
+            trap.gameObject.AddComponent<AudioSource>();
+            trap.explosionPrefab = Engine.MakePrefab(Obj("Explosion"));
+            trap.explosionSound = Clip();
+        });
+        Engine.Run(0.1f);
+        Collider mine = trap.GetComponent<Collider>();
+        // An enemy stepping on the mine spawns nothing, plays nothing and leaves the trap in place.
+        // The zombie is tagged Enemy, so the Untagged search below cannot mistake it for a clone.
+        Engine.Touch(zombie, mine);
+        Assert.DoesNotContain(GameObject.FindGameObjectsWithTag("Untagged"), g => g.name == "Explosion(Clone)");
+        Assert.False(trap.GetComponent<AudioSource>().isPlaying);
+        Assert.True(trap.GetComponent<MeshRenderer>().enabled);
+        Engine.Run(10f);
+        Assert.False(trap == null);
+        // The player still sets it off afterwards, exactly once.
+        Engine.Touch(player.GetComponent<Collider>(), mine);
+        Assert.Single(GameObject.FindGameObjectsWithTag("Untagged"), g => g.name == "Explosion(Clone)");
+        Assert.False(trap.GetComponent<MeshRenderer>().enabled);
+    }
 }
